An automixer block that has no audio inputs gets a panel only 70 by 28 pixels, so the hold time, open mics and last mic controls are cut off and cannot be reached by enlarging it. Such a panel should show those controls in full, without a threshold label that belongs to no input.

The panel takes its full size from tf3, the priority button rectangle, and tf3 only moves when an input column is placed. With zero sinks it keeps its starting position, so base.Size comes out as 70x28, as the comment there admits. MaximumSize and SizeMaximized are then pinned to that value, so no later resize can help. The threshold label is also added at y 202 whether or not there are any numeric boxes for it to sit beside.

Without inputs, the control that should decide the size is comboLastMic, which is probably the lowest one in the left column. I take its Right and Bottom and add the same 10-pixel margin that the normal case uses. Reading the control's real edges is safer than a fixed height, because a combo box may not keep the exact height it is asked for. Throwing for a block without inputs would be the other option, but the remaining controls do not depend on any input, and FormParameterPerf constructs this panel directly, so an exception there would be a worse outcome than a small panel.

The label goes behind a check for at least one sink. Left in place, it would describe boxes that do not exist and would probably lie below the smaller panel anyway. The minimum size needs care too: it is set from the first column, so with zero sinks nothing in these lines sets it. Widening the single-input condition to Count <= 1 makes the minimum and minimized sizes equal the full size, which suits a panel with nothing to fold away.

For zero sinks the size goes from 70x28 to comboLastMic.Right + 10 by comboLastMic.Bottom + 10; if that combo ends at x 70, the width is 80. For two sinks the size still comes from tf3 and the Count <= 1 branch is still skipped. A test should build a block with no sinks and check that the panel's size contains comboLastMic and equals its minimum size, then check that one and two sinks keep their current sizes and the threshold label.

@@ -86,9 +86,12 @@
             base.Controls.Add(this.comboLastMic);
             // Puts the sensing threshold label beside the per-input numeric boxes, which start at
             // y 200 (label 30..48, LED 50..66, slider 68..198). The label itself lands at 30 + (18
-            // + 16) + 130 + 8 = 202.
-            rectF = new RectangleF((float) x, (float) (y + (size.Height + height) + 130 + (4 * num)), (float) size.Width, (float) size.Height);
-            base.ParameterControls.Add(new ParameterCanvasLabelControl(this, parameter.GetPanelDescription(), rectF, OriginType.TopLeft, this.Font, false));
+            // + 16) + 130 + 8 = 202. Without inputs there are no boxes, so the label is left out.
+            if (base.block.AudioSinks.Count > 0)
+            {
+                rectF = new RectangleF((float) x, (float) (y + (size.Height + height) + 130 + (4 * num)), (float) size.Width, (float) size.Height);
+                base.ParameterControls.Add(new ParameterCanvasLabelControl(this, parameter.GetPanelDescription(), rectF, OriginType.TopLeft, this.Font, false));
+            }
             // Start X for the input columns. Each iteration first adds 62 (size.Width + num), so
             // the first column begins at 24 + 62 = 86.
             rectangle.X = x + (7 * num);
@@ -163,14 +166,21 @@
                 }
             }
             // Full size comes from the last column's priority button, the right- and bottom-most
-            // control, and the maximum is pinned to it. With no sinks, tf3 never moves and the
-            // size becomes 70x28.
-            base.Size = new Size(((int) tf3.Right) + 10, ((int) tf3.Bottom) + 10);
+            // control, and the maximum is pinned to it. With no sinks, tf3 never moves, so the
+            // size comes from the last control of the left column instead.
+            if (base.block.AudioSinks.Count > 0)
+            {
+                base.Size = new Size(((int) tf3.Right) + 10, ((int) tf3.Bottom) + 10);
+            }
+            else
+            {
+                base.Size = new Size(this.comboLastMic.Right + 10, this.comboLastMic.Bottom + 10);
+            }
             base.MaximumSize = base.Size;
             this.SizeMaximized = base.Size;
-            // With a single input the panel cannot shrink: the minimum and minimized sizes both
-            // equal the full size.
-            if (base.block.AudioSinks.Count == 1)
+            // With a single input, or none, the panel cannot shrink: the minimum and minimized
+            // sizes both equal the full size.
+            if (base.block.AudioSinks.Count <= 1)
             {
                 base.MinimumSize = base.Size;
                 this.SizeMinimized = base.Size;
